The assignment record and its nested entity spell out the same read-a-required-value-as-text step on every scalar field, over thirty times in all. The rule that goes with it, that a missing or null value fails the load, is explained only in a comment beside the first field, and the entity repeats the pattern without saying so. Please state that rule once and have every scalar read follow it, and simplify the roundabout PvP check too. Loaded values, key spellings, reading order and the exception for missing data must stay exactly as they are.

The constructor of AssignmentsStructData takes a Hashtable and fills its string fields by indexing a key and calling ToString on the result. It does this twenty-five times, and entityItem does it seven times more, including the read that feeds int.Parse for actionType. That makes thirty-two copies of one small expression, and each copy carries the same unstated condition: the key has to be there with a value that is not null.

That condition matters, because it decides whether an assignment loads at all. Today it is explained in a comment above the trigger line, which has to reach out to "any other ToString line" to cover the rest. A reader who lands on max_level, or on officerType in the other type, has no hint that the comment exists. The cause is simply that the rule has no home of its own, so the comment sits beside whichever field happens to come first.

I want one method that owns the read, with the explanation attached to it. ReadText takes the table and the key and returns source[key].ToString(). Each scalar line then says only which field gets which key, and that pairing is the one thing that really differs between them. It is also the part most worth being able to scan, since keys such as "Intro", "SecondAlert" and "reward_description" do not match their field names exactly.

The method has to serve two types, because entityItem reads its own table in the same way. A private helper in each would leave two copies of the rule, which defeats the purpose. A separate top-level helper class would work, but it puts one more name in the global namespace for a single line of logic. An extension method on Hashtable would read nicely, yet it would offer itself on every Hashtable in the program. An internal static method on AssignmentsStructData is the smallest thing both types can reach, and entityItem calls it through the class name.

I also consider filling the fields in a loop over key names, by reflection or through a lookup table. That would cut more lines, but it would hide the pairing of key and field behind strings and lose the compiler's check on the field names. The explicit assignments are long but honest, so I keep one line per field and remove only the repeated mechanics.

The tempting further step is to make the read tolerant, returning an empty string when a key is absent. I leave that out on purpose. It would turn a load that fails today into a record with blank fields, and whoever handles the failure now would stop seeing it. That is a change of behaviour and deserves its own decision. With a single method in place it would at least be a decision made in one spot.

The failure therefore has to stay the same in kind. Take a table that lacks "label_en". Under the present line the indexer gives null and ToString on it throws NullReferenceException. Under the new line ReadText does the same indexing and the same call, so the same exception type comes out at the same point in the sequence, after label_en's predecessors have been read and before label itself. The one visible difference is a stack trace that is a frame deeper, with the constructor as the calling frame. If the table passed in is itself null, indexing it inside ReadText still throws NullReferenceException as well.

Values that are not strings need the same care, since ToString also serves as the conversion. If "count" holds the integer 3, the field is "3" today and is "3" through ReadText, because the parameter is the table and the value is still treated as an object. Casting to string inside the helper would look tidier, but it would break exactly that case, so the ToString call stays.

The PvP flag is the other piece of needless wording. The comparison isPvPstory == "1" is already a bool, and the conditional after it only maps true to true and false to false. With "ispvpstory" set to "1", isPvPstory is "1" and isPvPAssignment is true both before and after. With "true" the comparison fails and the flag is false both before and after. The comment above it about the exact string still describes the line correctly.

For actionType only the inner read changes. A value of "2" reaches int.Parse as "2" and is cast to ASSIGNMENT_TYPE just as now, and a value such as "abc" still makes int.Parse throw. The list fields next to these lines use "as ArrayList" and yield null when the key is absent, which is a different rule, so they stay out of ReadText. The comment that contrasts them with the throwing reads still holds.

On the caller side, SessionManager uses code, assignmentData and the income part of assignmentCost, and PopUpAction uses code and objective. Every public field keeps its name and type, so those uses compile and receive the same values. The comment at the top of the file says scalars are read with ToString; I reword it to point at ReadText, so the description leads to where the rule now lives. The old comment by trigger goes, because its content moves to the method's summary.

A test should load a complete table with a distinct value under every key and check that each field receives its own, since swapping two keys is the likeliest slip in a change like this. It should also use an integer for one scalar, drop one scalar key from the main table and one from the entity table and expect NullReferenceException each time, and check isPvPAssignment for "1", "01" and "true". All of those expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -3,8 +3,8 @@
  * mostly as strings. The constructor also keeps the original table in assignmentData, which
  * SessionManager later stores and flags when it saves or lists the assignment. The nested cost
  * table is parsed by AssignmentCost, and the first entry of the entities list is parsed by
- * entityItem. Every scalar key is read with ToString, so the source table has to supply all of
- * them.
+ * entityItem. Every scalar key is read through ReadText, so the source table has to supply all
+ * of them.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -54,53 +54,60 @@
     public AssignmentsStructData(Hashtable loadData)
     {
         assignmentData = loadData;
-		// The Hashtable indexer returns null for a missing key, so a missing or null value here or
-		// in any other ToString line throws NullReferenceException.
-		trigger = loadData["trigger"].ToString();
-		tasktodo_cstm = loadData["tasktodo_cstm"].ToString();
-		rewardDescription= loadData["reward_description"].ToString();
+		trigger = ReadText(loadData, "trigger");
+		tasktodo_cstm = ReadText(loadData, "tasktodo_cstm");
+		rewardDescription = ReadText(loadData, "reward_description");
 		// The list fields use "as", so a missing or non-ArrayList value leaves the field null
 		// instead of throwing.
 		sprites = loadData["sprites"] as ArrayList;
-		parentCode = loadData["parentCode"].ToString();
-		label_en = loadData["label_en"].ToString();
-		label = loadData["label"].ToString();
+		parentCode = ReadText(loadData, "parentCode");
+		label_en = ReadText(loadData, "label_en");
+		label = ReadText(loadData, "label");
 		tasks = loadData["tasks"] as ArrayList;
 		// Some source keys differ in case or spelling from their field names, such as "Intro",
 		// "SecondAlert", "ispvpstory" and "reward_description", and they must match exactly.
-		intro = loadData["Intro"].ToString();
-		isPvPstory = loadData["ispvpstory"].ToString();
-		count_cstm = loadData["count_cstm"].ToString();
-		description = loadData["description"].ToString();
-		secondAlert = loadData["SecondAlert"].ToString();
+		intro = ReadText(loadData, "Intro");
+		isPvPstory = ReadText(loadData, "ispvpstory");
+		count_cstm = ReadText(loadData, "count_cstm");
+		description = ReadText(loadData, "description");
+		secondAlert = ReadText(loadData, "SecondAlert");
 		waves = loadData["waves"] as ArrayList;
-		level_id = loadData["level_id"].ToString();
-		objective = loadData["objective"].ToString();
-		objective_cstm = loadData["objective_cstm"].ToString();
+		level_id = ReadText(loadData, "level_id");
+		objective = ReadText(loadData, "objective");
+		objective_cstm = ReadText(loadData, "objective_cstm");
 		// "cost" must be a Hashtable. If it is missing, AssignmentCost receives null and throws
 		// when it indexes it.
 		assignmentCost = new AssignmentCost(loadData["cost"] as Hashtable);
-		requestusertodo_cstm = loadData["requestusertodo_cstm"].ToString();
-		home_level = loadData["home_level"].ToString();
-		duration = loadData["duration"].ToString();
-		status = loadData["status"].ToString();
-		tags = loadData["tags"].ToString();
-		type = loadData["type"].ToString();
-		parent = loadData["parent"].ToString();
-		count = loadData["count"].ToString();
+		requestusertodo_cstm = ReadText(loadData, "requestusertodo_cstm");
+		home_level = ReadText(loadData, "home_level");
+		duration = ReadText(loadData, "duration");
+		status = ReadText(loadData, "status");
+		tags = ReadText(loadData, "tags");
+		type = ReadText(loadData, "type");
+		parent = ReadText(loadData, "parent");
+		count = ReadText(loadData, "count");
 		spriteImages = loadData["spriteImages"] as ArrayList;
-		isPvPstory_cstm = loadData["ispvpstory_cstm"].ToString();
-		code = loadData["code"].ToString();
+		isPvPstory_cstm = ReadText(loadData, "ispvpstory_cstm");
+		code = ReadText(loadData, "code");
 		ArrayList loadEntitiesData = loadData["entities"] as ArrayList;
 		// Only the first element of "entities" is kept. An empty list throws
 		// ArgumentOutOfRangeException, and a missing list throws NullReferenceException.
 		entities = new entityItem(loadEntitiesData[0] as Hashtable);
-		max_level = loadData["max_level"].ToString();
+		max_level = ReadText(loadData, "max_level");
         // Completion is not read from the data, so every newly loaded assignment starts as not
         // completed.
         isCompleted = false;
         // Only the exact string "1" marks a PvP assignment. "true", " 1" and "01" all give false.
-        isPvPAssignment = isPvPstory == "1" ? true : false;
+        isPvPAssignment = isPvPstory == "1";
+    }
+
+    /// <summary>
+    /// Reads one required value as a string. The Hashtable indexer returns null for a missing key,
+    /// so a missing or null value throws NullReferenceException.
+    /// </summary>
+    internal static string ReadText(Hashtable source, string key)
+    {
+        return source[key].ToString();
     }
 }
 
@@ -122,14 +129,14 @@
     {
         // The cast does not check the number, so a value outside the ASSIGNMENT_TYPE members is
         // stored unchanged. A non-integer string makes int.Parse throw.
-        actionType = (AssignmentManager.ASSIGNMENT_TYPE)(int.Parse(loadData["actionType"].ToString()));
+        actionType = (AssignmentManager.ASSIGNMENT_TYPE)(int.Parse(AssignmentsStructData.ReadText(loadData, "actionType")));
 		
-		officerType = loadData["officerType"].ToString();
-		code = loadData["code"].ToString();
-		description = loadData["description"].ToString();
-		catCode = loadData["catCode"].ToString();
-		label = loadData["label"].ToString();
-		count = loadData["count"].ToString();
+		officerType = AssignmentsStructData.ReadText(loadData, "officerType");
+		code = AssignmentsStructData.ReadText(loadData, "code");
+		description = AssignmentsStructData.ReadText(loadData, "description");
+		catCode = AssignmentsStructData.ReadText(loadData, "catCode");
+		label = AssignmentsStructData.ReadText(loadData, "label");
+		count = AssignmentsStructData.ReadText(loadData, "count");
     }
 }
 
